The borax scene's step flow has no notion of "which step are we in". Each call to `borax` starts a fresh pour, so a second drop restarts the tilt, particle and sound mid-pour. The borax keeps pulsing and stays draggable while it pours. The next button becomes pressable half a second before it lands. Pressing it twice queues two scene loads.

Each step should happen once and only when the scene is ready for it:
- the pour starts once, after the borax has landed, and the borax no longer pulses or drags once pouring begins;
- the button works only after it has landed;
- leaving happens once.

Today the scene runs as a set of timed coroutines with nothing tying them together. `main` slides the cup in, bounces the borax down, and after the one-second bounce attaches `ScaleBtnEffect` and `Drag` to it. From what I know of the program, `Drag` calls `borax()` on the scene object when the borax is dropped. `borax()` unconditionally does `StartCoroutine (boraxx ())`. `boraxx` then takes about 6.6 seconds, ends by starting `nextt`, and `nextt` bounces the next button in and enables its `tk2dButton`. Pressing the button calls `next()`, which starts `wait` and loads level 4 after 1.5 seconds.

Nothing records progress, so every entry point can be hit more than once. If `Drag` reports a second drop while the first pour runs, a second `boraxx` runs in parallel. Its MoveTo and RotateTo fight the first one's tweens. The particle and sound get a second `Play`. At the end `nextt` runs twice, so the button bounce and `TaskParticles` fire twice. In the same way, two presses of the next button within 1.5 seconds start two `wait` coroutines, and `Application.LoadLevel (4)` is called twice.

The pour has a second problem. `ScaleBtnEffect` and `Drag` stay on the borax for the whole pour. The borax keeps pulsing while it tilts over the cup, and it can still be grabbed and pulled away from the tweens driving it.

The third problem is timing. The existing comment in `nextt` admits that the button is enabled 0.5 s into its 1 s bounce, so it can be pressed before it lands. For a step that should read as "the task is done, now continue", the button should only respond once it is in place.

One fix the code suggests is to patch each spot locally, for example a bool for "pouring" and another for "leaving". I'd rather give the scene one small private `Step` enum: Entering, Ready, Pouring, Finished, Leaving. A single `step` field then moves forward through it. The scene is a strict sequence, and one field states that directly. It makes "may the pour start?" and "may we leave?" single comparisons, and it cannot end up in contradictory combinations the way two loose flags can. The enum and field stay private, so nothing outside the class changes shape. `borax()` stays public with the same signature, so the call from `Drag` compiles and behaves as before on the first drop.

The flow becomes:
- `main` sets `step` to Ready right after attaching the two components.
- `borax()` returns at once unless `step` is Ready. Otherwise it sets Pouring and takes the pulse and drag off the borax.
- `nextt` sets Finished only after the button is enabled.
- `next()` returns unless `step` is Finished, then sets Leaving before starting `wait`.
- `wait` disables the button's `tk2dButton` before its particle plays.

The disable gives visual and input feedback that the press was taken. The Leaving check alone already guarantees a single `LoadLevel (4)`.

Removing the components needs care. `borax()` is probably called from inside `Drag`'s own input handling. So I set `enabled = false` on both components first, which stops their updates immediately, then call `Destroy`, which Unity defers to the end of the frame. The pulse leaves the borax at whatever scale it had at that moment. So `main` records `localScale` just before attaching `ScaleBtnEffect`, and `boraxx` puts it back after its first 0.1 s wait. By then both components are gone, so nothing can overwrite the restored scale. Whether `ScaleBtnEffect` also drives scale through tweens of its own still has to be checked. If it does, those would need stopping too. The doc comment on `boraxx` gains the scale restore at 0.1 s so the timeline stays accurate.

For the button, `nextt` now plays `TaskParticles` at the same moment as before, 1.0 s after `nextt` starts. It then waits another 0.5 s and enables the button at 1.5 s, when the one-second bounce started at 0.5 s has finished. Only the enable moves, and its comment is rewritten to match. The file header gains a sentence on the once-only behaviour.

Take a concrete case. The borax is dropped at t=0 and `Drag` reports a second drop at t=2. Today a second `boraxx` starts. It moves the borax back toward x 0.4, y 1.8 while the first run holds it tilted at 50 degrees, and it replays the particle at t=3.6. It finally spawns a second `nextt`, so the button bounces and `TaskParticles` play twice. With the new lines the call at t=2 sees Pouring and returns, and the pour runs exactly once. The second case: the button is pressed at t=0 and again at t=0.4. Today that loads level 4 twice. Now the second press finds `step` at Leaving and does nothing, and in practice the button is already disabled.

Edge cases. A `borax()` call before the borax lands cannot come from `Drag`, since it is not attached yet, and it is ignored anyway because `step` is still Entering. A press during the first second of `nextt` cannot happen now, because the button is only enabled at the end. `Update` stays empty, since nothing needs polling.

A play-mode test around `Make("scene_4")` should pin these down:
- calling `borax()` twice produces one pour and one `nextt`;
- after the call, the borax no longer carries `Drag` or `ScaleBtnEffect`, and its scale equals the recorded one;
- the button's `tk2dButton` is still disabled 1.0 s into `nextt` and enabled at 1.5 s;
- `next()` before the pour has finished does nothing, and calling it twice afterwards starts only one `wait`.

@@ -1,7 +1,8 @@
 /*
  * Plays a borax-pouring step. Start slides the cup in, drops the borax, then makes the borax pulse
  * and adds Drag to it. borax runs the pour, after which a next button drops in. next plays a
- * particle and loads scene 4.
+ * particle and loads scene 4. The pour starts only once, after the borax has landed, and takes the
+ * pulse and Drag off it; next acts only once, after the next button has landed.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,17 @@
 
 public class scene_4 : MonoBehaviour
 {
+	enum Step
+	{
+		Entering,
+		Ready,
+		Pouring,
+		Finished,
+		Leaving
+	}
+
+	Step step = Step.Entering;
+	Vector3 boraxScale;
 	
 	// Use this for initialization
 	void Start ()
@@ -24,23 +36,40 @@
 		iTween.MoveTo (GameObject.Find ("borax"), iTween.Hash ("y", -0.41f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce));
 		yield return new WaitForSeconds (1f);
 		// These are added once the 1 s bounce has elapsed, so they start on the landed borax.
-		GameObject.Find ("borax").AddComponent<ScaleBtnEffect> ();
-		GameObject.Find ("borax").AddComponent<Drag> ();
+		GameObject boraxObject = GameObject.Find ("borax");
+		boraxScale = boraxObject.transform.localScale;
+		boraxObject.AddComponent<ScaleBtnEffect> ();
+		boraxObject.AddComponent<Drag> ();
+		step = Step.Ready;
 	}
 
 	public void borax ()
 	{
+		// Only the landed borax can start the pour, and only once; later calls are ignored.
+		if (step != Step.Ready) {
+			return;
+		}
+		step = Step.Pouring;
+		GameObject boraxObject = GameObject.Find ("borax");
+		ScaleBtnEffect pulse = boraxObject.GetComponent<ScaleBtnEffect> ();
+		Drag drag = boraxObject.GetComponent<Drag> ();
+		pulse.enabled = false;
+		drag.enabled = false;
+		Destroy (pulse);
+		Destroy (drag);
 		StartCoroutine (boraxx ());
 	}
 	
 	/// <summary>
-	/// Timeline after the call: at 0.1 s the borax moves over the cup, at 0.6 s it tilts to 50
-	/// degrees, at 1.6 s the pour particle and sound start, at 4.6 s the particle stops, at 5.6 s
-	/// it levels, and at 6.6 s it slides off to x -10.
+	/// Timeline after the call: at 0.1 s the borax gets back its landed size and moves over the cup,
+	/// at 0.6 s it tilts to 50 degrees, at 1.6 s the pour particle and sound start, at 4.6 s the
+	/// particle stops, at 5.6 s it levels, and at 6.6 s it slides off to x -10.
 	/// </summary>
 	IEnumerator boraxx ()
 	{
 		yield return new WaitForSeconds (0.1f);
+		// The pulse is gone by now, so the size it left behind can be put back.
+		GameObject.Find ("borax").transform.localScale = boraxScale;
 		iTween.MoveTo (GameObject.Find ("borax"), iTween.Hash ("x", 0.4f, "y", 1.8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.5f);
 		iTween.RotateTo (GameObject.Find ("borax"), iTween.Hash ("z", 50f, "time", 0.5f, "easetype", iTween.EaseType.linear));
@@ -70,18 +99,26 @@
 		yield return new WaitForSeconds (0.5f);
 		iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("y", 1.8f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce));
 		yield return new WaitForSeconds (0.5f);
-		// The button is enabled 0.5 s into its 1 s bounce, so it can be pressed before it lands.
+		GameObject.Find ("TaskParticles").GetComponent<ParticleSystem> ().Play ();
+		yield return new WaitForSeconds (0.5f);
+		// The button is enabled only once its 1 s bounce has finished, so it cannot be pressed before it lands.
 		GameObject.Find ("next").GetComponent<tk2dButton> ().enabled = (true);
-		GameObject.Find ("TaskParticles").GetComponent<ParticleSystem> ().Play ();
+		step = Step.Finished;
 	}
 	
 	void next ()
 	{
+		// The button leads on only after the pour has finished, and only once.
+		if (step != Step.Finished) {
+			return;
+		}
+		step = Step.Leaving;
 		StartCoroutine (wait ());
 	}
 	
 	IEnumerator wait ()
 	{
+		GameObject.Find ("next").GetComponent<tk2dButton> ().enabled = (false);
 		// The particle starts before the 1.5 s wait, so it plays while this scene is still shown.
 		GameObject.Find ("next_particle").GetComponent<ParticleSystem> ().Play ();
 		yield return new WaitForSeconds (1.5f);
